The joystick tests only check clamping on a straight line. The fixed joystick is dragged straight up past its rim, and the floating joystick is never dragged past its rim. A clamp applied to each axis on its own would still pass both tests. Both joysticks should be checked on a far diagonal, where the input must keep its direction at length one.

FueraDelRadioElJoystickSeQuedaEnUno drags the fixed joystick to (150, 400), 250 px straight above the centre. It then expects an input of (0, 1) and a handle at (0, 100). That point lies on an axis, so two kinds of clamp give the same result. One scales the offset back to the 100 px radius. The other clamps Horizontal and Vertical to [-1, 1] separately. Either passes. The Sede B test drags the floating joystick only 50 px, which stays inside the radius, so that joystick's clamping is not checked at all.

The case that tells the two apart is a diagonal well outside the radius. I use an offset of (300, 400) px. Its length is 500, so a radial clamp gives (0.6, 0.8) and a handle at (60, 80). A per-axis clamp would give (1, 1) and a handle at (100, 100), which is outside the rim. For the fixed joystick the point is (450, 550), measured from its centre at (150, 150). For the floating joystick the point is (700, 700), measured from the touch at (400, 300) where its background has just been placed. Both joysticks get the same expectation because their comments give both the same 100 px radius.

Normalising (300, 400) may not land exactly on 0.6f and 0.8f in float arithmetic. So I compare the axes with the tolerance overload already used for the sun's x, not with exact equality. The handle is a Vector2, and Cerca takes Vector3. The implicit conversion lets Cerca compare the handle approximately as well.

In the floating test, the new drag goes after the existing player-position check, so that check still sees the earlier 50 px drag. Releasing the joystick afterwards now has a non-zero Horizontal to undo. I therefore extend the assertion after up to require both Horizontal and Vertical to be zero, where today it checks only Vertical. The comment there already says the input returns to zero, and now the test checks that for both axes.

@@ -63,6 +63,12 @@
         var joystick = Componente<FixedJoystick>();
         Assert.Equal((0f, 1f), (joystick.Horizontal, joystick.Vertical));
         Assert.Equal(new Vector2(0, 100), joystick.handle.anchoredPosition);
+        // Far out on a diagonal, (300, 400) px from the centre, the input keeps its direction and
+        // is scaled to length 1, so the axes are not clamped one by one to (1, 1).
+        Jugar("drag FixedJoystick 450 550");
+        Assert.Equal(0.6f, joystick.Horizontal, 0.0001f);
+        Assert.Equal(0.8f, joystick.Vertical, 0.0001f);
+        Cerca(new Vector3(60, 80, 0), joystick.handle.anchoredPosition);
     }
 
     [Fact]
@@ -82,10 +88,17 @@
         Assert.Equal(0.5f, Componente<FloatingJoystick>().Vertical);
         // Vertical input moves the 3D visitor along world Z, not Y.
         Cerca(new Vector3(0, 0, 0.2f), Objeto("jugador").transform.position);
+        // Far out on a diagonal from (400, 300) the floating joystick clamps the same way: the
+        // input keeps its direction at length 1 and the handle stops on the rim at (60, 80).
+        var flotante = Componente<FloatingJoystick>();
+        Jugar("drag FloatingJoystick 700 700");
+        Assert.Equal(0.6f, flotante.Horizontal, 0.0001f);
+        Assert.Equal(0.8f, flotante.Vertical, 0.0001f);
+        Cerca(new Vector3(60, 80, 0), flotante.handle.anchoredPosition);
         Jugar("up FloatingJoystick 400 350");
         // Releasing hides the background again and sets the input back to zero.
         Assert.False(Activo("FloatingJoystick.background"));
-        Assert.Equal(0f, Componente<FloatingJoystick>().Vertical);
+        Assert.Equal((0f, 0f), (flotante.Horizontal, flotante.Vertical));
     }
 
     [Fact]
